Asking the ArcGIS map to hide a single marker fails today: the call always throws NotSupportedException, so one marker cannot be taken off the map without deleting it. We want callers to be able to hide a marker and show it again, with its data left in place. While hidden, a marker should not be found by clicking where it would be, and should not affect the home view that frames the markers. Renaming a hidden marker keeps it hidden, and removing it forgets the hidden state. An empty or unknown id changes nothing.

SetMarkerVisibility has the right signature for this job, a marker model and a flag, but its body is a single throw of NotSupportedException. Whatever the caller passes, even a request to show a marker that is already drawn, it gets an exception. The controller is handed out by a factory as a plain new EsriMapController(), so whoever receives it has no setting that would make this member work. The only way left to get a marker off the map is RemoveMarker, which deletes the feature, and the caller then has to add it again from its model.

The runtime already has what is needed for the drawing half. A FeatureLayer can set the visibility of one feature through SetFeatureVisible, and the features stay in their table. _markerLayer holds the feature layers, and the comment on that field says its sub-layers are walked elsewhere, so looping over _markerLayer.Layers follows a pattern the class already uses. I look the feature up by marker id and tell each layer whether to draw it.

Two other routes suggest themselves. One is to delete the feature on hide and add it back on show. That means asynchronous table calls from a method that returns void, and it means keeping a copy of the icon, angle, position and camera number somewhere. The other is an extra hidden field in the table with a filter or a blank symbol. That widens the schema, touches the renderer, and again needs an asynchronous update to take effect. The layer call is synchronous and leaves the data alone, which suits the existing signature better.

Drawing is only half of it, though. FindMarkerAtPointOnScreen does not ask the layer anything. It filters the supplied model list by the Removed flag and by whether the location lies in the translated box. A marker that is merely undrawn would still be found there, and the user would select something that is not on the screen. So the controller has to remember for itself which markers are hidden. I keep a HashSet of ids next to _markerLayer, and a small IsMarkerHidden helper that treats a null id as not hidden, so models or features without an id behave as they do today.

Take a box that translates to longitudes 10 to 10.01 and latitudes 50 to 50.01, with marker A at (10.005, 50.005) and marker B at (10.008, 50.008). With the present filter both are inside, so two candidates remain and the one closest to the clicked point is chosen, which is A. Once A is hidden, the new filter drops it, the count is one, and B comes back directly. If A is alone in the box and hidden, nothing is left and the caller gets null, just as if the spot were empty.

The home view has the same problem. GoToHomePosition takes the geometry of every feature in MarkerTable and frames the combined extent. With markers at (10, 50), (11, 51) and (120, -30), the extent runs from 10 to 120 in longitude and from -30 to 51 in latitude. If the third marker is hidden, framing that whole area would leave the two drawn markers as specks in one corner for no reason the user can see. With hidden ids filtered out, the extent is 10 to 11 by 50 to 51. When every marker is hidden the geometry list is empty and the existing Any check skips the viewpoint change, so the view stays where it is.

Since the state is keyed by id, anything that changes an id has to carry it along. UpdateMarkerId writes the new id into the feature and saves it. Without more, a marker hidden as "a" and renamed to "b" would stay undrawn, while the set would still say "a", so the hit test would find an invisible "b". I move the entry in the same method: when removing the current id succeeds, the new id goes in. Renaming an id to itself also works, because the entry is taken out and put straight back.

RemoveMarker needs the opposite. The feature is about to be deleted, so its entry has to go too. Otherwise a marker added later under the same id would be drawn as a fresh feature but could not be clicked and would be left out of the home view. Dropping the entry just before the delete call means that a reused id starts out visible.

In SetMarkerVisibility itself I change the layers first and the set second, so that an exception from the layer does not leave the controller believing in a state that never reached the map. An id that is empty or matches no feature returns early, in line with how the rename and the removal complete without doing anything. This also means that hiding is not remembered for a marker that has not been added yet. I prefer that to collecting ids which may never turn up. Hiding twice or showing a visible marker is harmless, since both set operations tolerate repetition.

For existing callers nothing changes until something is hidden: with an empty set both filters let everything through that passes today. The visible difference is that NotSupportedException no longer comes out of SetMarkerVisibility. Code that catches it would simply stop reaching its handler. Three comments become untrue and are mended along the way: the one about the exception, the one saying the view frames all markers after loading, and the description of the home extent. The hit test's summary also gains the new exclusion.

One thing still has to be checked against the runtime. I expect the layer to keep visibility per feature, so that saving a changed icon, position or id does not bring a hidden marker back, and I expect its camera number label to disappear with it. Both are probably so, but they are assumptions about the library and not something the controller enforces.

A test should hide one of two neighbouring markers and check that FindMarkerAtPointOnScreen returns the other, then show it again and check that the first result returns. It should rename a hidden marker and confirm that the new id is skipped, and remove a hidden marker, add one with the same id and confirm that it is found. An unknown id should pass without an exception. For the home view, hiding a distant marker should shrink the framed extent, and hiding all of them should leave the viewpoint alone.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Once markers are loaded, the view frames all of them through GoToHomePosition.
+        /// Once markers are loaded, the view frames all that are not hidden through
+        /// GoToHomePosition.
         /// </summary>
         public Task OnAfterMarkersLoaded() => GoToHomePosition();
 
@@ -247,12 +248,38 @@
             }
         }
         /// <summary>
-        /// This controller cannot hide single markers, so callers get NotSupportedException.
+        /// Hides or shows a single marker. Its feature stays in the table with all attributes. A
+        /// hidden marker is not drawn, is not found by FindMarkerAtPointOnScreen and does not
+        /// count towards the extent in GoToHomePosition. An empty or unknown id changes nothing.
         /// </summary>
         public void SetMarkerVisibility(MapMarkerModel marker, bool isVisible)
         {
-            throw new NotSupportedException();
-        }
+            var feature = GetFeatureByMarkerId(marker.Id);
+
+            if (feature == null) return;
+
+            foreach (FeatureLayer fl in _markerLayer.Layers)
+            {
+                fl.SetFeatureVisible(feature, isVisible);
+            }
+
+            // The layers only decide what is drawn. The hit test and the home extent do not ask
+            // them, so the state is kept by id as well.
+            if (isVisible)
+            {
+                _hiddenMarkerIds.Remove(marker.Id);
+            }
+            else
+            {
+                _hiddenMarkerIds.Add(marker.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when the marker with this id was hidden through SetMarkerVisibility. A null id is
+        /// never hidden.
+        /// </summary>
+        private bool IsMarkerHidden(string id) => id != null && _hiddenMarkerIds.Contains(id);
 
         /// <summary>
         /// Returns null when the screen point hits no map location, or when projecting to WGS84
@@ -326,6 +353,12 @@
 
             if (feature == null) return Task.CompletedTask;
 
+            // A hidden marker stays hidden under its new id.
+            if (_hiddenMarkerIds.Remove(currentId))
+            {
+                _hiddenMarkerIds.Add(newId);
+            }
+
             feature.SetAttributeValue(MARKER_ID_FIELD_NAME, newId);
             return MarkerTable.UpdateFeatureAsync(feature);
         }
@@ -370,13 +403,16 @@
 
             if (feature == null) return Task.CompletedTask;
 
+            // Forgotten here, so a marker added later under the same id starts out visible.
+            _hiddenMarkerIds.Remove(id);
+
             return MarkerTable.DeleteFeatureAsync(feature);
         }
 
         /// <summary>
         /// Searches the supplied model list, not the table's features, and skips models flagged
-        /// Removed. Returns null when a box corner cannot be converted or no marker lies inside the
-        /// box.
+        /// Removed as well as markers hidden through SetMarkerVisibility. Returns null when a box
+        /// corner cannot be converted or no remaining marker lies inside the box.
         /// </summary>
         public MapMarkerModel FindMarkerAtPointOnScreen(IList<MapMarkerModel> markers, System.Windows.Point pointOnScreen)
         {
@@ -398,7 +434,11 @@
             Log.Debug($"Looking for marker in {translatedBox}");
 
             // Identify markers that make it inside of the box
-            var markersInBox = markers.Where(marker => !marker.Status.HasFlag(MapMarkerStatus.Removed) && translatedBox.Contains(marker.Location)).ToList();
+            var markersInBox = markers
+                .Where(marker => !marker.Status.HasFlag(MapMarkerStatus.Removed)
+                    && !IsMarkerHidden(marker.Id)
+                    && translatedBox.Contains(marker.Location))
+                .ToList();
 
             // If we have only one, just return it, otherwise look for the one closest to the point clicked.
             if (markersInBox.Count == 1)
@@ -437,8 +477,8 @@
         }
 
         /// <summary>
-        /// Frames the combined extent of all marker geometries with 100 of padding. With no
-        /// markers, or when building the extent or starting the viewpoint change throws, it returns
+        /// Frames the combined extent of all markers that are not hidden, with 100 of padding. With
+        /// no such markers, or when building the extent or starting the viewpoint change throws, it returns
         /// a completed task and leaves the view as it is. Faults inside the returned task are not
         /// caught here.
         /// </summary>
@@ -447,7 +487,10 @@
             try
             {
 
-                var geoms = MarkerTable.Select(p => p.Geometry).ToList();
+                var geoms = MarkerTable
+                    .Where(f => !IsMarkerHidden(f.GetAttributeValue(MARKER_ID_FIELD_NAME) as string))
+                    .Select(f => f.Geometry)
+                    .ToList();
 
                 if (geoms.Any())
                 {
@@ -526,6 +569,13 @@
         /// Set in Initialize. UpdateLabels walks its sub-layers.
         /// </summary>
         private FeatureCollectionLayer _markerLayer;
+
+        /// <summary>
+        /// Ids of the markers hidden through SetMarkerVisibility. UpdateMarkerId and RemoveMarker
+        /// keep it in step with the table. Ids compare case-sensitively, as in
+        /// GetFeatureByMarkerId.
+        /// </summary>
+        private readonly HashSet<string> _hiddenMarkerIds = new HashSet<string>();
 
         #endregion
     }
